When one or more joins on the table-selection page are invalid, the page highlights them and says only "Edit the highlighted tables to correct errors." The user has to open each one to find out what is wrong, although the check already produces a message saying so. Keep that sentence, but follow it with the reasons, one per line, each giving the join's position in the list and its table. With many broken joins the feedback must stay short: give the first three reasons, then say how many more tables have errors. Highlighting and the Next button should behave as now.

CheckEnabled walks the join controls and calls CheckTableJoin for each one. That method returns a string, and the present lines pass it straight into string.IsNullOrEmpty and keep only the resulting bool. The bool sets someErrors and drives ShowInError, and the string itself is gone by the end of the statement. When the loop is done, the only thing left to say is the fixed sentence about the highlighted tables. So the need here is not a new check, because the explanation already exists and is being thrown away.

This matters most because of what the comment in the loop says: every join is rechecked after any change, since a move, delete or rename can invalidate joins other than the one the user touched. A user who deletes one table may therefore see a different row light up, with nothing on the page linking the two. The reason text is what makes that link, and it is best shown at the moment the highlight appears.

I keep the string in a local, errorMessage, and derive isInError from it with the same IsNullOrEmpty test. The arguments to CheckTableJoin stay as they are, including the fallback to string.Empty for a missing Column1Qualification, so the same joins count as broken as before. ShowInError still receives the same bool for every row, which means the highlighting cannot drift from the text: both come from one call per join.

The someErrors flag then has no separate job. A list of reasons that is non-empty carries the same fact, and keeping both would leave two things to hold in step. I replace the flag with errorReasons and branch on its Count being greater than zero. That branch still disables ButtonNext and still uses the bad feedback style, so only the text differs.

One alternative is to pass the message to the join control and let the row display it, perhaps as a tooltip. That would either change what ShowInError accepts, which belongs to another class, or hide the reason until the user hovers over the right place. The feedback block is already where this page explains its state, so adding to it is the smaller step and the more visible one.

A bare message may not say which row it belongs to, particularly if it talks about an alias that some other row used to supply. I therefore prefix each reason with the position and the schema table. The table alone is not enough, because the same table can be joined to itself and would then appear twice. The position is index + 1, counted from the top, which matches the order in which the user sees the rows. index is only incremented at the end of the loop body, so it still refers to the current row when I use it.

Take two joins where only the second is in error, on a table that displays as Sales.Orders, and call the returned message M. The present lines set someErrors to true and show "Edit the highlighted tables to correct errors." and nothing else. The new lines show that same sentence, then a line break, then "Table 2, Sales.Orders: " followed by M. Row two is highlighted in both cases, and Next is disabled in both.

The feedback could become long if a whole query is broken, for instance when it is loaded against a database that lacks its tables. I cap the spelled-out reasons at three with a constant, MaxErrorReasons, and count the rest. With five broken joins the user gets the sentence, the first three reasons in list order, and "2 more tables have errors." With four, the last line reads "1 more table has errors.", so the singular has its own branch. With exactly three, remaining is zero and no closing line appears; with fewer it is negative, and neither branch is taken.

Two joins that clash with each other would probably each get a message, and I leave both in. They name different rows, and the user may want to change either of them. Merging equal messages would save a line but would lose the position of one of the rows, which is the very thing the prefix is there to give. As the user fixes one, the recheck of every join clears the other if it has become valid.

Nothing needs to change for the states without errors. When the list of reasons is empty the else branch runs just as it does when someErrors is false. The text is assigned rather than appended, so reasons from an earlier check do not pile up as the user works through them. The new text is built by two small private static methods, which keeps the loop readable and means no other class has to know about any of this. I also extend the summary of CheckEnabled, since it now does more than enable or disable.

What still has to be checked is the layout. The feedback block has to show several lines, and a long reason should wrap instead of being cut off; that is probably settled in the markup, and it is worth viewing at the narrowest width with three long reasons. I should also make sure that nothing else compares the feedback against the full old sentence, which seems unlikely for display text. The old sentence does remain as the start of the new one.

A test should pin down the text for one, three, four and five broken joins, because those cover the uncapped case, the exact limit, the singular and the plural. It should also use a valid join above a broken one, so that a position counted only over the failures would be caught: the broken row must be reported as table 2, not table 1. Last, it should confirm that repairing every join removes the reasons and enables Next again.

@@ -21,6 +21,11 @@
         /// page.
         /// </summary>
         private const NavigationPage ThisPage = NavigationPage.AskTables;
+        /// <summary>
+        /// The most reasons that the feedback spells out when joins are in error. Any further
+        /// joins in error are only counted, so that a badly broken query does not flood the page.
+        /// </summary>
+        private const int MaxErrorReasons = 3;
         private List<SchemaTable> mySchemaTables;
         private GetSchemaTables.StartHandler myStartDel;
         private IAsyncResult myAsyncResult;
@@ -627,6 +632,8 @@
         /// <summary>
         /// Checks user-interface elements that link to the next control,
         /// and enables if they have a sensible state.
+        /// If any table-joins are in error, the feedback gives the reasons, up to
+        /// MaxErrorReasons of them.
         /// </summary>
         private void CheckEnabled()
         {
@@ -638,28 +645,30 @@
             }
             else
             {
-                bool someErrors = false;
+                // One entry per join in error, in display order; empty when every join is valid.
+                List<string> errorReasons = new List<string>();
                 int index = 0;
                 foreach (UserControlTableJoin utj in this.StackPanelTableJoins.Children)
                 {
                     bool isTop = (index == 0);
                     // Every join is rechecked after any change, since a move, delete or rename can
                     // invalidate joins other than the one edited.
-                    bool isInError = (!string.IsNullOrEmpty(this.CheckTableJoin(utj.Id,
+                    string errorMessage = this.CheckTableJoin(utj.Id,
                         utj.SelectedTable.SchemaTable, utj.SelectedTable.TableAlias,
-                        utj.SelectedTable.Column1Qualification ?? string.Empty, isTop)));
+                        utj.SelectedTable.Column1Qualification ?? string.Empty, isTop);
+                    bool isInError = !string.IsNullOrEmpty(errorMessage);
                     if (isInError)
                     {
-                        someErrors = true;
+                        errorReasons.Add(ErrorReason(index + 1, utj.SelectedTable.SchemaTable, errorMessage));
                     }
                     utj.ShowInError(isInError);
                     index++;
                 }
 
-                if (someErrors)
+                if (errorReasons.Count > 0)
                 {
                     this.ButtonNext.IsEnabled = false;
-                    this.TextBlockFeedback.Text = "Edit the highlighted tables to correct errors.";
+                    this.TextBlockFeedback.Text = ErrorFeedback(errorReasons);
                     this.BorderFeedback.Style = (Style)Application.Current.Resources["Border_Feedback_Bad"];
                 }
                 else
@@ -681,6 +690,46 @@
         }
 
         /// <summary>
+        /// Describes why a particular table-join is in error.
+        /// </summary>
+        /// <param name="position">Position in the list of table-joins, counting from 1 at the top.</param>
+        /// <param name="schemaTable">The schema table of the table-join.</param>
+        /// <param name="errorMessage">Message from the check that failed.</param>
+        /// <returns>The reason, starting with the table-join that it belongs to.</returns>
+        private static string ErrorReason(int position, SchemaTable schemaTable, string errorMessage)
+        {
+            // The table alone would be ambiguous, since a table can be joined to itself.
+            return "Table " + position + ", " + schemaTable + ": " + errorMessage;
+        }
+
+        /// <summary>
+        /// Builds the feedback shown while some table-joins are in error.
+        /// </summary>
+        /// <param name="errorReasons">One reason per table-join in error, in display order.</param>
+        /// <returns>General instruction, followed by the reasons on separate lines.</returns>
+        private static string ErrorFeedback(List<string> errorReasons)
+        {
+            string feedback = "Edit the highlighted tables to correct errors.";
+            foreach (string errorReason in errorReasons.Take(MaxErrorReasons))
+            {
+                feedback += "\n" + errorReason;
+            }
+
+            // Zero or negative when every reason has been spelled out above.
+            int remaining = errorReasons.Count - MaxErrorReasons;
+            if (remaining == 1)
+            {
+                feedback += "\n1 more table has errors.";
+            }
+            else if (remaining > 1)
+            {
+                feedback += "\n" + remaining + " more tables have errors.";
+            }
+
+            return feedback;
+        }
+
+        /// <summary>
         /// Goes to previous page and saves results.
         /// </summary>
         /// <param name="sender">Not currently used.</param>
